Local storage keeps everything the previous player produced: user data, inventory, item instances, virtual currencies, mission progress and the match totals. Nothing in the save layer can remove any of it. When a different account signs in on the same device, that player inherits the old account's items and stats. The income and match totals sent to analytics also keep growing forever, with no way to start them over. We need to be able to clear the player-owned data, to reset only the match statistics, and to wipe local storage entirely. Device-level data such as settings and the cached catalog must survive the first two.

Today the save layer only knows how to write and read keys. Save<T> writes under a key, and Load<T> reads it back, or yields default(T) when the key is missing. The doc comment on Load<T> says callers rely on that default to detect first use. LoadUserData shows the pattern: when Load<UserData> comes back null, it builds a new UserData, logs it and saves it at once. So "first run" means nothing more than "key not present". There is no operation that makes a key absent again, so once a value exists it exists forever.

That matters because several keys hold data that belongs to whoever is signed in, not to the device: KeyUserData, KeyInventoryItems, KeyItemInstancesData, KeyVirtualCurrencies and MissionsData. The running totals TotalIncome, TotalExpenses and MatchCount, plus the LastMatchesData queue, also track one player's play. Others are device-wide: KeyUserSettings, KeyCoreData, KeyCatalog, the three lowest playable version parts and the 24h notification id. As far as I know, LoadMenuScenario passes LoadIncome and LoadMatchCount straight to StatsManager.SendGoldPerMatch. If a second account signs in after the first one earned 70 over 5 matches, the second player's first report already says 70 and 5. With the present lines there is no way out of that short of reinstalling.

So I want three entry points on the save class, each tied to a group of its own keys. ResetMatchStats clears just the four match statistics keys together, so income, expenses, count and the last matches queue never disagree with each other. DeleteAccountData clears everything that belongs to the player, including those four. DeleteAllData clears every key the class writes. Each returns how many stored keys were actually removed and logs that count through UnityEngine.Debug.Log, in the same style as the existing "Created ..." messages.

The groups are static readonly string arrays built from the existing key constants, in a small region right after the constants. I keep them as explicit lists rather than deriving them. The split between player data and device data is a judgement call, and it should be readable in one place. The AllKeys list gets a comment saying it has to grow with every new key constant; otherwise DeleteAllData would silently leave that key behind. The stored key strings themselves do not change, including the odd spelling behind KeyItemInstancesData, so existing saves stay readable.

The deletion goes through one private helper, DeleteKeys, placed next to Save<T>. It runs Init when _isInit is false, exactly as Save and Load do. Then it walks the passed keys, skips any for which HasKey is false, calls SaveGame.Delete on the rest and counts them. SaveGame.Delete belongs to the same save library whose SaveGame.Exists, Load and Save the class already calls, so no new import is needed. Skipping missing keys keeps the returned count honest and avoids asking the library to delete files that are not there.

Running Init before deleting keeps one comment true: Init's own comment says it must run before any SaveGame call, and DeleteKeys makes SaveGame calls. The comment on _isInit currently says every storage call goes through Save or Load. That stops being true, so I rewrite it to name deletion as the third path that sets up encoding first.

I considered two alternatives. The library's delete-everything call would be shorter, but it wipes the whole save folder, including anything other code may have put there with the same library. It also cannot leave settings and the catalog in place. Overwriting keys with defaults, such as saving 0 for MatchCount or an empty list for missions, is the other obvious route. It does not give back the fresh-install behaviour the callers are built around. LoadMissionsData deliberately returns null when nothing was saved, and LoadUserData only recreates defaults when its load yields null. Deleting the key gives exactly the missing-key path those loaders already handle, so they need no change in logic.

Three comments become incomplete once deletion exists, and I extend each so it stays accurate. The Load<T> summary now says a deleted key reads as missing again. The LoadUserData comment now says the first load after DeleteAccountData or DeleteAllData also creates and persists defaults. The LoadMissionsData comment now says it returns null after account data is deleted, not only when nothing was ever saved, so callers still have to check. StatsManager probably already null-checks the missions it loads, given that contract.

Here is a worked example. Suppose TotalIncome holds 70, MatchCount holds 5, and LastMatchesData holds two entries. Today there is no way to change that short of saving new values. After ResetMatchStats, the three existing keys are deleted. If TotalExpenses was never written, it returns 3, because HasKey is false for that key and it is skipped. Load<int> for income and count then yields 0, per the Load<T> summary. Load<Queue<PlayerMatchData>> yields null, and the match data saver already handles a null queue by starting a new one. The next incremented match count becomes 1, not 6.

A second example is an account switch. DeleteAccountData removes user data, inventory, item instances, currencies, missions and the match keys, but leaves settings, core data, catalog, the version parts and the notification id alone. The next LoadUserData hits the null branch, logs "Created user data with default values." and saves fresh defaults. LoadSettings still returns the stored settings, so sound and graphics preferences survive the switch.

DeleteAllData also deletes the 24h notification id. After it, Load24NotificationAndroidId yields 0. A caller that wants to cancel the pending notification has to do so before wiping, and I say that in the method's doc comment. It also removes all three lowest playable version parts in one pass, so the next load gives (0, 0, 0) rather than a mix. If the library throws partway through a group, the keys already removed stay removed. That is no worse than the existing partial-save situation the constants already warn about, and I accept it rather than add rollback logic.

Callers keep compiling and getting what they get today. No existing signature, key string, default or return value changes; the new methods are purely additive, and nothing calls them yet. Wiring DeleteAccountData into sign-in is a separate step for whoever owns the login flow.

A test should pin down several things. The return counts reflect only keys that existed. After ResetMatchStats, LoadIncome, LoadExpenses and LoadMatchCount return 0, LoadLastMatchesData returns null, and settings and user data are untouched. After DeleteAccountData, LoadCatalog still returns the saved items, LoadMissionsData returns null and LoadUserData returns a freshly saved default. After DeleteAllData, LoadLowestPlayableVersion returns (0, 0, 0). Calling any of the three twice in a row returns 0 the second time.

@@ -46,10 +46,65 @@
         private const string Notification24h = "24hNotification";
         #endregion
 
+        #region Key groups
+        /// <summary>
+        /// Keys of the per-match statistics. They are cleared together so income, expenses,
+        /// match count and the last matches queue never disagree with each other.
+        /// </summary>
+        private static readonly string[] MatchStatsKeys =
+        {
+            TotalIncome,
+            TotalExpenses,
+            MatchCount,
+            LastMatchesData
+        };
+
+        /// <summary>
+        /// Keys holding data that belongs to the signed in player rather than to the device.
+        /// Includes every match statistics key.
+        /// </summary>
+        private static readonly string[] AccountDataKeys =
+        {
+            KeyUserData,
+            KeyInventoryItems,
+            KeyItemInstancesData,
+            KeyVirtualCurrencies,
+            MissionsData,
+            TotalIncome,
+            TotalExpenses,
+            MatchCount,
+            LastMatchesData
+        };
+
+        /// <summary>
+        /// Every key written by this class. Must be extended whenever a new key constant is added,
+        /// otherwise DeleteAllData leaves that key behind.
+        /// </summary>
+        private static readonly string[] AllKeys =
+        {
+            KeyUserSettings,
+            KeyCoreData,
+            KeyUserData,
+            KeyInventoryItems,
+            KeyCatalog,
+            KeyVirtualCurrencies,
+            KeyItemInstancesData,
+            TotalIncome,
+            TotalExpenses,
+            MatchCount,
+            MissionsData,
+            LowestPlayableVersion1,
+            LowestPlayableVersion2,
+            LowestPlayableVersion3,
+            LastMatchesData,
+            Notification24h
+        };
+        #endregion
+
         #region Variables
         /// <summary>
-        /// Set by Init on first Save or Load; every storage call goes through those two, so
-        /// encoding is always enabled before the first read or write.
+        /// Set by Init on first Save, Load or key deletion; every storage call goes through those,
+        /// so encoding is always enabled before the first read, write or delete.
         /// </summary>
         private static bool _isInit;
         #endregion
@@ -116,8 +171,8 @@
         /// </summary>
         public static UserData LoadUserData()
         {
-            // As with settings, a first run creates and persists default user data, so this never
-            // returns null.
+            // As with settings, a first run (or the first load after DeleteAccountData or
+            // DeleteAllData) creates and persists default user data, so this never returns null.
             UserData userData = Load<UserData>(KeyUserData);
 
             if (userData != null)
@@ -325,7 +380,7 @@
         public static List<MissionLocalData> LoadMissionsData()
         {
             // Unlike the other list loaders, this returns null rather than an empty list when
-            // nothing was saved, so callers must check.
+            // nothing was saved or the account data was deleted, so callers must check.
             return Load<List<MissionLocalData>>(MissionsData);
         }
         #endregion
@@ -394,6 +449,21 @@
         }
         #endregion
 
+        #region ResetMatchStats
+        /// <summary>
+        /// Clears total income, total expenses, match count and the last matches queue together.
+        /// Afterwards their loaders return 0 and null, as on a fresh install.
+        /// </summary>
+        /// <returns>Number of stored keys that were deleted.</returns>
+        public static int ResetMatchStats()
+        {
+            int deleted = DeleteKeys(MatchStatsKeys);
+            UnityEngine.Debug.Log("Reset local match stats (" + deleted + " keys deleted).");
+
+            return deleted;
+        }
+        #endregion
+
         #region Save24hNotificationAndroidId
         /// <summary>
         /// Saves id of 24 notification.
@@ -411,6 +481,39 @@
         public static int Load24NotificationAndroidId()
         {
             return Load<int>(Notification24h);
+        }
+        #endregion
+
+        #region DeleteAccountData
+        /// <summary>
+        /// Deletes locally stored data that belongs to the current player: user data, inventory,
+        /// item instances data, virtual currencies, missions data and match statistics.
+        /// Settings, core data, catalog, lowest playable version and the notification id stay,
+        /// because they belong to the device rather than to the player.
+        /// Call it when another account signs in, so it does not inherit the previous player's data.
+        /// </summary>
+        /// <returns>Number of stored keys that were deleted.</returns>
+        public static int DeleteAccountData()
+        {
+            int deleted = DeleteKeys(AccountDataKeys);
+            UnityEngine.Debug.Log("Deleted local account data (" + deleted + " keys deleted).");
+
+            return deleted;
+        }
+        #endregion
+
+        #region DeleteAllData
+        /// <summary>
+        /// Deletes every key written by this class, returning local storage to a fresh install state.
+        /// The 24h notification id is deleted as well, so cancel that notification first.
+        /// </summary>
+        /// <returns>Number of stored keys that were deleted.</returns>
+        public static int DeleteAllData()
+        {
+            int deleted = DeleteKeys(AllKeys);
+            UnityEngine.Debug.Log("Deleted all local data (" + deleted + " keys deleted).");
+
+            return deleted;
         }
         #endregion
 
@@ -426,7 +529,7 @@
 
         /// <summary>
         /// Missing keys yield default(T): null for reference types and 0 for ints. Callers rely on
-        /// this to detect first use.
+        /// this to detect first use, and a key removed by DeleteKeys reads as missing again.
         /// </summary>
         static T Load<T>(string key)
         {
@@ -450,6 +553,29 @@
         }
 
         /// <summary>
+        /// Deletes every passed key that exists in local storage.
+        /// </summary>
+        /// <returns>Number of keys that were actually deleted.</returns>
+        static int DeleteKeys(string[] keys)
+        {
+            if (!_isInit)
+                Init();
+
+            int deleted = 0;
+
+            foreach (string key in keys)
+            {
+                if (!HasKey(key))
+                    continue;
+
+                SaveGame.Delete(key);
+                deleted++;
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Initializes save system.
         /// </summary>
         static void Init()
